Switching the paintjob of the car shown in the garage swaps only the texture, so the car keeps a colour from the previous paintjob. Screens should be able to switch to a paintjob and one of its own colours by index, matching how the user's car is loaded.

Each paintjob entry carries a texture and its own colors array, and LoadUserCar treats them as a pair: it takes the texture and picks the colour with SelectedCarColorIndex modulo the array length. ChangeCarPaintjob(string) looks up the same kind of entry but uses only its texture, and carInfo.color stays as it was. The shown combination may then be one the new paintjob does not offer. A screen that wants the right colour has to find the entry itself and pass a Color to ChangeCarColor, repeating both the vehicle lookup and the wrapping rule.

I add a second form of ChangeCarPaintjob that also takes a colour index. Making the existing form reset the colour would be shorter, but it would alter the result for anyone who relies on the colour surviving, so that form keeps setting the texture only. Taking an index rather than a Color fits the garage data, which stores an index. The lookup from prefab to paintjob entry moves into a private helper that both forms use, and the modulo pick moves into another that LoadUserCar shares, so a previewed car and a loaded one cannot drift apart.

Say paintjob A has red and blue, paintjob B has green, white and black, and the index is 3. LoadUserCar on A gives 3 % 2 = 1, blue. Changing to B today gives B's texture with blue still on it. With the new form and index 3, the colour is 3 % 3 = 0, green, which is what LoadUserCar would choose for B with that index.

An index past the end wraps, while a negative index or an empty colors array still fails as it does in LoadUserCar; I leave that alone. The online lobby reads GetUserCar, and since carInfo is updated in place it gets the matching texture and colour. A test should pin the wrapped colour, the texture set alongside it, and the one-argument form leaving the colour untouched.

@@ -53,7 +53,7 @@
 	{
 		GarageInfo garage = GameSetupInfo.Instance.User.Garage;
 		PaintjobsTable.PaintjobEntry paintjob = GameDatabase.Instance.Paintjobs.GetPaintjob(garage.SelectedCarName, garage.SelectedCarPaintjobName);
-		LoadCar(new CarVisualInfo(garage.SelectedCarPrefabName, paintjob.texture, paintjob.colors[garage.SelectedCarColorIndex % paintjob.colors.Length]));
+		LoadCar(new CarVisualInfo(garage.SelectedCarPrefabName, paintjob.texture, GetPaintjobColor(paintjob, garage.SelectedCarColorIndex)));
 	}
 
 	public CarVisualInfo GetUserCar()
@@ -81,9 +81,29 @@
 
 	public void ChangeCarPaintjob(string paintjobName)
 	{
+		carInfo.textureName = GetShownCarPaintjob(paintjobName).texture;
+	}
+
+	/// <summary>
+	/// Changes the paintjob together with the colour, which is one of the paintjob's own colours.
+	/// </summary>
+	public void ChangeCarPaintjob(string paintjobName, int colorIndex)
+	{
+		PaintjobsTable.PaintjobEntry paintjob = GetShownCarPaintjob(paintjobName);
+		carInfo.textureName = paintjob.texture;
+		carInfo.color = GetPaintjobColor(paintjob, colorIndex);
+	}
+
+	private PaintjobsTable.PaintjobEntry GetShownCarPaintjob(string paintjobName)
+	{
 		VehiclesTable vehicles = GameDatabase.Instance.Vehicles;
 		string vehicleName = vehicles.VehicleNames[vehicles.GetVehicleIndexFromPrefab(carInfo.prefabName)];
-		carInfo.textureName = GameDatabase.Instance.Paintjobs.GetPaintjob(vehicleName, paintjobName).texture;
+		return GameDatabase.Instance.Paintjobs.GetPaintjob(vehicleName, paintjobName);
+	}
+
+	private static Color GetPaintjobColor(PaintjobsTable.PaintjobEntry paintjob, int colorIndex)
+	{
+		return paintjob.colors[colorIndex % paintjob.colors.Length];
 	}
 
 	public void ChangeCarColor(Color color)
